When validation finds attachment files that no longer exist, the dialog shows only a generic "file is missing" message. On a presentation with many slides and attachments, the user cannot tell which rows are affected before choosing whether to drop them. The missing-file message should name each affected slide and file, keep long slide names and long lists readable, and never list rows left over from an earlier validation round. The duplicate-file message should also stop showing an empty slide name when the slide id is not in the presentation's slide list.

Today StartValidator walks the incoming rows and collects every row whose file fails ValidateFile into lstValidationMissingFiles. It then returns INVALID_FILE. The movie turns that code into text through extGetErrorMsg, and GetErrorMsg maps INVALID_FILE to one fixed localized string, "ManageAttachmentsFileIsMissing". The information needed to say which rows are affected is already on hand, because lstValidationMissingFiles holds the very row arrays. Only StartValidator2 uses that list, and only to remove rows by reference. The user is then asked, probably, whether to drop the missing rows, without being told which rows those are.

Two unused pieces point the same way. Each incoming row carries the slide name the movie sent at index 6, yet nothing reads it. The class also declares SLIDE_NAME_MAX_CHARS (0x16, so 22) and never uses it. Both fit a message that lists slide names, so that is the shape I give the feature.

I keep the localized message as it stands and append the details after a blank line. Each line holds a slide name, a colon and the file path from the incoming row. I can't put the details into the localized text with string.Format the way the CONFLICTING_FILES case does. That would mean the "ManageAttachmentsFileIsMissing" resource gaining placeholders, and the language files belong elsewhere. Appending keeps the current text word for word and adds only language-neutral lines. When the list is empty, the helper returns an empty string, so the message is exactly what it is today.

A long list would make the message box unreadable, so I add a cap of ten named rows. Beyond that, one last line "... (+N)" gives the number left out. For example, with twelve missing rows, the message now reads the localized text, a blank line, ten lines such as "Intro: C:\x\a.pdf", and then "... (+2)". Under the present lines the same call returns only the localized text.

Slide names get shortened with SLIDE_NAME_MAX_CHARS. A name longer than 22 characters is cut to its first 19, any trailing spaces are trimmed, and "..." is added, so the result is at most 22 characters. "Quarterly results for the northern region" becomes "Quarterly results f...". A name of 22 characters or fewer passes through unchanged.

For the slide name itself I need one lookup that both messages can share. StartValidator2 already has an inline loop over strSlideIDs in which the last match wins and the name stays empty when the id is not found. I move that into a helper that keeps the same last-match rule. If the name is still empty, it falls back to the trimmed name the movie sent at index 6, and then to the slide id. That way a line in the list is never ": C:\x\a.pdf". The helper also calls GetAllSlideNames when strSlideIDs is still null, the same guard GetAttachmentsFromPublishXML uses. That matters because GetErrorMsg could in principle run before the stored attachments are loaded.

Using the helper in StartValidator2 changes one visible thing, and the task asks for it. When a duplicate sits on a slide whose id is not in strSlideIDs, strSubErrorMsg[0] now holds the movie's name for the slide, or its id, instead of an empty string. When the id is found with a non-empty name, the value is the same as before, because the last-match rule is unchanged. I do not shorten the name in the duplicate message. That message shows one name in a sentence, not a list, and truncating it would be a change nobody asked for.

Staleness is the real risk. The list feeds a message now, so it must describe only the current round. There are three places where it can outlive its round today. StartValidator rebuilds it only after the blank-field check passes, so a REQUIRED_FIELD return leaves the previous run's rows in it. ResetValidator replaces the incoming list but leaves lstValidationMissingFiles alone; its own comment says those arrays no longer belong to the current rows. And after StartValidator2 has dropped (or kept) the missing rows, the list stays filled.

I empty the list at all three points. StartValidator clears it first thing instead of after the blank check. ResetValidator starts a fresh list for it as well. StartValidator2 clears it as soon as the optional removal is done.

None of these changes alters a validator result. StartValidator's return codes depend only on the incoming rows. StartValidator2 removes by reference, and arrays from an earlier round are not in a freshly reset incoming list, so removing them was already a no-op. Removing rows that are already gone is a no-op as well, so a second StartValidator2 call without a new StartValidator behaves the same. The one sequence where the difference could show is StartValidator returning REQUIRED_FIELD followed by StartValidator2 without a fresh StartValidator. The old code would then remove rows from an earlier round, provided no reset had happened in between. The movie probably never does that, since the documented order runs the validators in turn.

Clearing after StartValidator2 also matters for extValidateFile. The movie can call it per row and get INVALID_FILE back, and it probably then asks extGetErrorMsg for the text. Because the list is cleared, such a per-row lookup made between rounds gets the plain localized message rather than a list from the last Done press. Within a single round, between StartValidator and StartValidator2, the list is intentionally populated.

I considered exposing the missing rows to the movie through new external functions, perhaps reusing the unused GetNonExistingFiles. That would need the movie to change before anyone benefited, and GetNonExistingFiles works on the stored layout, not on the incoming rows the user just edited. Putting the details into the text the movie already shows needs no protocol change, and the function names and argument order stay as they are.

Several comments have to follow the code. They are the ResetValidator summary, the lstValidationMissingFiles field summary, the GetErrorMsg summary, the removed "Rebuilt here" note in StartValidator, and the lookup comment in StartValidator2. The new constant and SLIDE_NAME_MAX_CHARS each get a summary of how they are used.

A test should pin down several things. First, GetErrorMsg(1) right after StartValidator returns INVALID_FILE for two missing rows: the localized text, a blank line, then exactly two "name: path" lines in row order. Second, twelve missing rows give ten lines plus "... (+2)". Third, a 41-character slide name shows as 22 characters ending in "...". Fourth, an unknown slide id with an empty movie name falls back to the id. Fifth, GetErrorMsg(1) after ResetValidator, after StartValidator2, or after a REQUIRED_FIELD return gives the bare localized string. Last, a duplicate on an unknown slide now reports the movie's slide name in strSubErrorMsg[0].

@@ -52,7 +52,16 @@
         private const int MSG_SAVE_BEFORE_EXIT = 1;
         private const int NO_ERROR = 0;
         private const int REQUIRED_FIELD = 3;
+        /// <summary>
+        /// Longest slide name shown in the missing-file list of the INVALID_FILE message; longer
+        /// names are cut and end in "...".
+        /// </summary>
         private const int SLIDE_NAME_MAX_CHARS = 0x16;
+        /// <summary>
+        /// Most missing files named one per line in the INVALID_FILE message; any further ones are
+        /// counted in a last line.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_FILES = 10;
         /// <summary>
         /// Stored rows from the settings XML, in this order: slide id, attachment id, type, display
         /// name, filename, file size or empty, and whether the file exists as "True" or "False". It
@@ -72,7 +81,9 @@
         private List<string[]> strIncommingAttachmentData = new List<string[]>();
         /// <summary>
         /// Rows whose file was missing at the last StartValidator run. It holds the same array
-        /// instances as the incoming list, so StartValidator2 can remove them by reference.
+        /// instances as the incoming list, so StartValidator2 can remove them by reference, and
+        /// GetErrorMsg names them in the INVALID_FILE message. It is emptied at the start of each
+        /// StartValidator run, on reset, and once StartValidator2 has used it.
         /// </summary>
         private List<string[]> lstValidationMissingFiles = new List<string[]>();
         private const int DIRTY_FORM = 5;
@@ -306,15 +317,16 @@
 
         /// <summary>
         /// Maps validator result codes to localized text; code 2 and unknown codes give an empty
-        /// string. Code 4 relies on strSubErrorMsg having been filled by the StartValidator2 call
-        /// that returned it.
+        /// string. Code 1 is followed by the slides and files found missing by the last
+        /// StartValidator run, when there are any. Code 4 relies on strSubErrorMsg having been
+        /// filled by the StartValidator2 call that returned it.
         /// </summary>
         private string GetErrorMsg(int intErrorCode)
         {
             switch (intErrorCode)
             {
                 case INVALID_FILE:
-                    return Globals.LANGUAGELOADER.GetMessageValue("ManageAttachmentsFileIsMissing");
+                    return Globals.LANGUAGELOADER.GetMessageValue("ManageAttachmentsFileIsMissing") + this.GetMissingFileList();
 
                 case INVALID_URL:
                     return "";
@@ -335,6 +347,9 @@
         /// </summary>
         private int StartValidator()
         {
+            // Emptied first, so a REQUIRED_FIELD result leaves no rows from an earlier run for the
+            // INVALID_FILE message or StartValidator2.
+            this.lstValidationMissingFiles = new List<string[]>();
             // Walks backwards so that RemoveAt does not shift rows not yet visited. bool.Parse
             // accepts only "True" or "False" text, in any case, and throws on any other flag
             // value.
@@ -354,8 +369,6 @@
                     return REQUIRED_FIELD;
                 }
             }
-            // Rebuilt here, once the blank check has passed.
-            this.lstValidationMissingFiles = new List<string[]>();
             for (int k = 0; k < this.strIncommingAttachmentData.Count; k++)
             {
                 if (this.ValidateFile(this.strIncommingAttachmentData[k][3], this.strIncommingAttachmentData[k][4]) != NO_ERROR)
@@ -389,6 +402,9 @@
                     }
                 }
             }
+            // The choice about the missing rows is made, so the list is emptied and no later
+            // INVALID_FILE message names these rows again.
+            this.lstValidationMissingFiles = new List<string[]>();
             // Maps each slide id to the files already seen on it. Files are compared exactly, so
             // "A.pdf" and "a.pdf" on one slide are not duplicates. For example, two rows on slide
             // 7 that both name C:\x\a.pdf stop the loop at the second row, with strSubErrorMsg
@@ -397,16 +413,9 @@
             for (int i = 0; i < this.strIncommingAttachmentData.Count; i++)
             {
                 string key = this.strIncommingAttachmentData[i][0];
-                string strSlideName = "";
-                // Finds the slide's name for the error text. It stays empty if the id is not in
-                // strSlideIDs, and the last match wins.
-                for (int m = 0; m < this.strSlideIDs.Length; m++)
-                {
-                    if (this.strSlideIDs[m] == key)
-                    {
-                        strSlideName = this.strSlideNames[m];
-                    }
-                }
+                // Finds the slide's name for the error text; the last match in strSlideIDs wins,
+                // and an id not found there falls back to the name the movie sent with the row.
+                string strSlideName = this.GetSlideNameForRow(this.strIncommingAttachmentData[i]);
                 string item = this.strIncommingAttachmentData[i][3];
                 if (!hashtable.ContainsKey(key))
                 {
@@ -519,12 +528,13 @@
         }
 
         /// <summary>
-        /// Starts a fresh list rather than clearing the old one, so arrays still held by
-        /// lstValidationMissingFiles no longer belong to the current rows.
+        /// Starts fresh lists for the incoming rows and for the missing-file rows, so no row from
+        /// an earlier round is removed by StartValidator2 or named in an INVALID_FILE message.
         /// </summary>
         private void ResetValidator()
         {
             this.strIncommingAttachmentData = new List<string[]>();
+            this.lstValidationMissingFiles = new List<string[]>();
         }
 
         /// <summary>
@@ -646,5 +656,74 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Builds the text appended to the INVALID_FILE message: a blank line, then one line per row
+        /// found missing by the last StartValidator run, as the shortened slide name, a colon and
+        /// the file. Only the first MAX_LISTED_MISSING_FILES rows are named, and a last line gives
+        /// the number left out. With no missing rows it returns an empty string.
+        /// </summary>
+        private string GetMissingFileList()
+        {
+            if (this.lstValidationMissingFiles.Count == 0)
+            {
+                return "";
+            }
+            List<string> lines = new List<string>();
+            int intListed = Math.Min(this.lstValidationMissingFiles.Count, MAX_LISTED_MISSING_FILES);
+            for (int i = 0; i < intListed; i++)
+            {
+                string[] strRow = this.lstValidationMissingFiles[i];
+                lines.Add(this.ShortenSlideName(this.GetSlideNameForRow(strRow)) + ": " + strRow[3]);
+            }
+            if (this.lstValidationMissingFiles.Count > intListed)
+            {
+                lines.Add("... (+" + (this.lstValidationMissingFiles.Count - intListed).ToString() + ")");
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the presentation's name for the slide of an incoming row; the last match in
+        /// strSlideIDs wins. When that gives no name, it uses the trimmed slide name the movie sent
+        /// with the row, and when that is blank too, the slide id itself.
+        /// </summary>
+        private string GetSlideNameForRow(string[] strRow)
+        {
+            if (this.strSlideIDs == null)
+            {
+                this.GetAllSlideNames();
+            }
+            string strSlideName = "";
+            for (int m = 0; m < this.strSlideIDs.Length; m++)
+            {
+                if (this.strSlideIDs[m] == strRow[0])
+                {
+                    strSlideName = this.strSlideNames[m];
+                }
+            }
+            if (string.IsNullOrEmpty(strSlideName))
+            {
+                strSlideName = strRow[6].Trim();
+            }
+            if (strSlideName == "")
+            {
+                strSlideName = strRow[0];
+            }
+            return strSlideName;
+        }
+
+        /// <summary>
+        /// Cuts a slide name longer than SLIDE_NAME_MAX_CHARS so that, with a trailing "...", it is
+        /// at most SLIDE_NAME_MAX_CHARS long; shorter names are returned as they are.
+        /// </summary>
+        private string ShortenSlideName(string strSlideName)
+        {
+            if (strSlideName.Length <= SLIDE_NAME_MAX_CHARS)
+            {
+                return strSlideName;
+            }
+            return strSlideName.Substring(0, SLIDE_NAME_MAX_CHARS - 3).TrimEnd() + "...";
+        }
     }
 }
